The Ctrl keyboard shortcuts in the sales order article grid assume a fixed 20 rows per page. If the grid is set to another page size, Ctrl+ArrowUp and Ctrl+ArrowDown focus rows on the wrong page. On a short last page, Ctrl+ArrowDown targets a row that does not exist. Moving between pages with Ctrl+ArrowLeft, Ctrl+ArrowRight, Ctrl+Home or Ctrl+End changes the page but leaves the focus behind. The shortcuts should follow the grid's real page size and real row count, and keep the focus on a row of the page being shown. On an empty grid they should do nothing.

The article grid controller handles Ctrl shortcuts in OnKeyDown. It reads GridRef.PageIndex and works out the first row of the page as 20 times the page index and the last row as that value plus 19. Ctrl+ArrowUp focuses the first of those rows and Ctrl+ArrowDown focuses the last. The other four shortcuts only change pages through SetFocusedPage, which wraps a PageIndex assignment in BeginUpdate and EndUpdate. The comment above the arithmetic admits the assumption ("Row targets assume 20 rows per page"), and a trailing Catalan remark repeats it.

That assumption causes two separate faults. The first is the page size. The grid behind GridRef has its own PageSize, set by the view and possibly changeable by the user, and the controller ignores it. With a page size of 10 and page index 1, the grid shows visible rows 10 to 19, but the controller computes 20 to 39. Ctrl+ArrowUp then jumps to row 20, which lies on a different page. The second fault is the row count. Even when the page size really is 20, the last page is usually partial. With 45 rows on page index 2, Ctrl+ArrowDown asks the grid to focus row 59, but the last row is 44.

The page shortcuts have a third weakness. SetFocusedPage never touches the focus, so after Ctrl+ArrowRight the new page is displayed and the focused row still belongs to the old one. A keyboard user who pages forward and presses Enter or Delete is acting on a row they cannot see. For a grid driven entirely from the keyboard, this is the most confusing part of the current behaviour.

I want all of this computed from the grid itself. A small helper returns the rows per page from GridRef.PageSize. It falls back to 20 only when the grid reports a non-positive size, and that fallback lives in a named constant next to the other fields rather than as literals in the method. Two more helpers give the first and last row of any page. The last-row helper takes the visible row count and clamps to rowCount minus one, so a partial page ends at its real last row.

OnKeyDown asks the grid for GetVisibleRowCount once, at the top. If the count is zero or less, the method returns immediately. Today an empty grid still gets SetFocusedRowIndex(0) on Ctrl+ArrowUp and a PageIndex assignment on Ctrl+End. Both are pointless. Once the focus targets in SetFocusedPage are clamped to rowCount minus one, Ctrl+End would also produce a negative row index. Returning early is the honest behaviour and the only user-visible change for an empty grid. Non-Ctrl keys pass through the same check, but they never did anything in this method, so nothing changes for them.

For the page moves, SetFocusedPage takes two extra arguments: a row offset inside the page and the row count. After the batched page change, it focuses the first row of the target page plus the offset, clamped by the last-row helper. Ctrl+ArrowLeft and Ctrl+ArrowRight pass the offset of the currently focused row within the current page, so the focus keeps its position. Ctrl+Home passes offset 0, so it lands on the very first row. Ctrl+End passes the rows-per-page value minus one, which the clamp turns into the real last row of the last page. The offset is kept separate from the row count so that the Ctrl+End case never adds an oversized number to a row index.

The focused offset comes from GridRef.GetFocusedRowIndex minus the first row of the current page. I only trust it when it falls inside the current page. If nothing is focused, the grid reports -1 and the difference is negative. If the focus was left on another page by earlier navigation, the difference falls outside the range. In both cases the offset becomes 0, so the focus lands on the first row of the new page, which is a predictable choice.

I set the focus after EndUpdate, not inside the update block. The comment on SetFocusedPage says the block applies the page change as one update. I keep that statement true and extend it to say that the focus then moves onto the new page. Setting the focus after the page is established means the target row already belongs to the displayed page when the grid processes it. I don't have to rely on how the grid would resolve a focus change and a page change batched together.

One alternative the code suggests is to keep the 20 and only add a clamp against the row count. That fixes Ctrl+ArrowDown on the last page but leaves every page boundary wrong whenever the page size differs, so it only patches a symptom. Another is to replace the page arithmetic with a plain SetFocusedRowIndex and let the grid move to the row's page itself. That would blur Ctrl+ArrowLeft and Ctrl+ArrowRight, which are meant as page moves, and whether the grid follows the focus across pages still has to be checked. I keep the explicit page change and add the focus move.

Two examples with the new lines. Take 45 rows and page size 20. On page index 2, firstrow is 40 and lastrow is min(40 + 19, 44) = 44. Ctrl+ArrowDown now focuses 44 where it used to target 59. On page index 0 with row 12 focused, Ctrl+ArrowRight moves to page 1 and focuses 20 + 12 = 32. Before, the page changed and the controller left the focus on row 12. From page 1 with row 38 focused, the offset is 18. Ctrl+ArrowRight goes to page 2 and targets 58, and the clamp brings that to 44. Ctrl+End from anywhere goes to page 2 and focuses 44.

The second example uses page size 10 and 45 rows, on page index 1. Before, Ctrl+ArrowUp targeted row 20 and Ctrl+ArrowDown row 39, both on other pages. Now they target rows 10 and 19. Ctrl+Home focuses row 0 on page 0 instead of only switching the page.

The Math.Max guard in the Ctrl+End branch stays, and its comment now also explains the offset passed with it. The bounds checks for Ctrl+ArrowLeft and Ctrl+ArrowRight stay as they are: previouspage must be at least 0 and nextpage below GetPageCount. The class summary gets one more sentence saying that the Ctrl shortcuts move the focus by page using the grid's own page size. SetFocusedPage is private, and all four of its calls change together, so nothing outside the class is affected. The public OnKeyDown signature is unchanged. The controller is still registered per dependency for the same interface, so nothing about how it is resolved changes.

A test can pin this down with a substitute for IGrid, since GridRef is typed as the interface. With PageSize 20, 45 visible rows and PageIndex 2, Ctrl+ArrowDown must call SetFocusedRowIndex(44). With PageSize 10 and PageIndex 1, Ctrl+ArrowUp must call SetFocusedRowIndex(10). With focused row 12 on page 0 and three pages, Ctrl+ArrowRight must set PageIndex to 1 and then focus 32. With GetFocusedRowIndex returning -1, the same shortcut must focus 20. Ctrl+End must land on 44. PageSize 0 must behave like 20. With zero visible rows, no shortcut may set a page or a focused row.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Controller for the grid of article lines inside a sales order. It loads rows through an
-    /// instant feedback source and opens the article popup for new and edit.
+    /// instant feedback source and opens the article popup for new and edit. Its Ctrl shortcuts
+    /// move the focus by page using the grid's own page size and row count.
     /// </summary>
     public class ComandaVentaArticleGridController : IComandaVentaArticleGridController, IDisposable
     {
@@ -50,6 +51,8 @@
         public EventCallback RefreshParentForm { get; set; }
         public string DecimalsImportMask { get; set; }
         private bool disposed = false;
+        // Rows per page assumed when the grid does not report a page size.
+        private const int DefaultRowsPerPage = 20;
 
         public ComandaVentaArticleGridController(IGridStateWrapperFactory<ComandaVentaModel> stateWrapperFactory, 
             IComandaVentaArticleGridFacade gridFacade,
@@ -205,17 +208,22 @@
 
         public void OnKeyDown(KeyboardEventArgs e)
         {
+            // There is no row to focus when the grid is empty, so the shortcuts do nothing then.
+            int rowCount = GridRef.GetVisibleRowCount();
+            if (rowCount <= 0) return;
             var currentpage = GridRef.PageIndex;
-            // Row targets assume 20 rows per page and are absolute indexes. For example, page 2
-            // gives rows 40 to 59.
-            int firstrow = 20 * currentpage;  // 20 num de registres per pagina
-            int lastrow = firstrow + 19;
+            // Row targets are absolute indexes based on the grid's own page size and clamped to
+            // the last existing row. For example, with 20 rows per page and 45 rows, page 2 gives
+            // rows 40 to 44.
+            int firstrow = GetFirstRowOfPage(currentpage);
+            int lastrow = GetLastRowOfPage(currentpage, rowCount);
             if (e.CtrlKey && e.Key == "ArrowUp")
             {
                 GridRef.SetFocusedRowIndex(firstrow);
             }
             if (e.CtrlKey && e.Key == "ArrowDown")
             {
+                // On a partial last page this is the real last row, not the end of a full page.
                 GridRef.SetFocusedRowIndex(lastrow);
             }
             if (e.CtrlKey && e.Key == "ArrowLeft")
@@ -223,7 +231,8 @@
                 int previouspage = currentpage - 1;
                 if (previouspage >= 0)
                 {
-                    SetFocusedPage(previouspage);
+                    // The focus keeps its position inside the page when moving between pages.
+                    SetFocusedPage(previouspage, GetFocusedOffset(firstrow), rowCount);
                 }
             }
             if (e.CtrlKey && e.Key == "ArrowRight")
@@ -231,30 +240,54 @@
                 int nextpage = currentpage + 1;
                 if (nextpage < GridRef.GetPageCount())
                 {
-                    SetFocusedPage(nextpage);
+                    SetFocusedPage(nextpage, GetFocusedOffset(firstrow), rowCount);
                 }
             }
 
             if (e.CtrlKey && e.Key == "Home")
             {
-                SetFocusedPage(0);
+                SetFocusedPage(0, 0, rowCount);
             }
 
             if (e.CtrlKey && e.Key == "End")
             {
-                // Math.Max keeps the target at page 0 when the grid reports no pages.
+                // Math.Max keeps the target at page 0 when the grid reports no pages. The offset of
+                // a full page is clamped to the real last row.
                 int lastPage = Math.Max(GridRef.GetPageCount() - 1, 0);
-                SetFocusedPage(lastPage);
-            }
-        }
-
-        private void SetFocusedPage(int pageIndex)
+                SetFocusedPage(lastPage, GetRowsPerPage() - 1, rowCount);
+            }
+        }
+
+        private void SetFocusedPage(int pageIndex, int rowOffset, int rowCount)
         {
             // Wrapping the page change in BeginUpdate and EndUpdate makes the grid apply it as one
-            // update.
+            // update. The focus then moves onto the new page, at the same offset when the page
+            // has that many rows and at its last row otherwise.
             GridRef.BeginUpdate();
             GridRef.PageIndex = pageIndex;
             GridRef.EndUpdate();
+            int targetRow = Math.Min(GetFirstRowOfPage(pageIndex) + rowOffset, GetLastRowOfPage(pageIndex, rowCount));
+            GridRef.SetFocusedRowIndex(targetRow);
+        }
+
+        private int GetRowsPerPage()
+        {
+            int pageSize = GridRef.PageSize;
+            return pageSize > 0 ? pageSize : DefaultRowsPerPage;
+        }
+
+        private int GetFirstRowOfPage(int pageIndex) => pageIndex * GetRowsPerPage();
+
+        private int GetLastRowOfPage(int pageIndex, int rowCount)
+        {
+            return Math.Min(GetFirstRowOfPage(pageIndex) + GetRowsPerPage() - 1, rowCount - 1);
+        }
+
+        private int GetFocusedOffset(int firstRowOfPage)
+        {
+            // No focus (-1) or a focus outside the current page counts as the first row.
+            int offset = GridRef.GetFocusedRowIndex() - firstRowOfPage;
+            return offset >= 0 && offset < GetRowsPerPage() ? offset : 0;
         }
 
         public async Task PopupFormIsClosedAsync()
